Building a receipt line for the POS terminal takes several steps that nothing ties together. The constructor covers only plain text, so bold, italic and underline have to be set afterwards. A barcode or logo line means starting from an empty object and remembering both the switch and its settings or dimensions; a forgotten one gives a line that is silently wrong. A QR code also needs its side given twice.

I want to describe each kind of line, styled text, barcode or QR code, and logo, completely in one expression. Existing calls and the JSON sent to the terminal must stay the same.

ObjPrint is one type for three kinds of line: text, barcode and logo. Its full constructor only serves the first. It takes font, alignment, size, the two line feeds and the content, and its last assignment is Conteudo. Nothing in the signature mentions style, barcode or logo, so everything else depends on property assignments made after construction.

The callers show the cost. TefController builds a text line and then sets Negrito, Italico or Sublinhado in a separate statement, and for the logo it creates an empty ObjPrint and sets ImpressaoLogo, LogoAltura and LogoLargura one by one. The real risk is in the barcode and logo lines, because their properties only make sense together. If Barcode is filled but ImpressaoBarcode stays false, the object is still legal C# and serialises without complaint, and the terminal probably treats it as ordinary text.

For text I want the style to be a constructor argument. Three more bool parameters would work, but a call ending in true, false, true is hard to read, and the order is easy to get wrong. A flags enum, EstilosTexto, reads better: EstilosTexto.NEGRITO | EstilosTexto.ITALICO says what it does. Its members are in upper case like those of the neighbouring enums. It needs the Flags attribute, hence the using for System.

The six-argument constructor must keep working, so it stays with the same parameter names and delegates to the seven-argument one with EstilosTexto.NENHUM. I prefer that to an optional seventh parameter, because an optional parameter changes the constructor's compiled signature and would break any assembly built against the old one. With NENHUM, all three HasFlag checks give false, which is the value those bool properties have today when nobody sets them. Setting Negrito afterwards also still works.

For barcode and logo lines I choose static methods on ObjPrint over more constructors. A logo constructor would take several bare ints, and new ObjPrint(45, 160, ...) says nothing about being a logo. LinhaCodigoDeBarras and LinhaLogo name the kind of line, and each one turns on the matching switch together with its data, so that pair can no longer drift apart. Another option is to have the Barcode setter turn on ImpressaoBarcode by itself, but that would alter what an existing assignment does and could interfere with deserialisation order, so I leave the properties alone.

BarCodeSettings has a smaller version of the same awkwardness. Its constructor takes tipo, altura and largura, and the two dimensions are both int, so a QR code repeats one number and nothing enforces that they match. QrCode(lado) takes the side once and uses it for both. Code128(altura, largura) keeps two dimensions, since that symbol is not square, and follows the constructor's order. The general constructor remains for code that picks the type at run time.

Two examples make the difference concrete. Today new ObjPrint(Fontes.DEFAULT_BOLD, Alinhamentos.LEFT, 23, 0, 0, razaoSocial) gives a line with Negrito false until another statement sets it; passing EstilosTexto.NEGRITO as a seventh argument gives the same line with Negrito already true and the other two styles false. For the logo, ObjPrint.LinhaLogo(45, 160, Alinhamentos.LEFT) gives ImpressaoLogo true, LogoAltura 45 and LogoLargura 160. Font is DEFAULT, alignment is LEFT, size and both feeds are 0 and Conteudo is null, which matches what an empty object with those three logo properties set holds today.

The JSON is the part I must not disturb, because the terminal application reads it. Json.NET ignores static methods, so the new entry points never appear in the output. EstilosTexto is never stored in a property; it is only translated into the three existing bools, so it needs no StringEnumConverter, and its comment says that it does not go to the terminal. The parameterless constructor also stays public, and Json.NET prefers it when reading, so a further constructor overload does not affect deserialisation.

There are a few choices at the edges. Alignment is required in both static methods, because a silent default would hide a visible layout decision, while the line feeds default to 0, the value most text lines already pass. A barcode line is built with size 0, the same value as an object where Tamanho is never set; whether the terminal ignores Tamanho for barcodes still has to be checked on a device. Undefined bits in the style argument are simply ignored by the HasFlag checks.

Tests should pin that the six-argument constructor leaves all three styles false, and that NEGRITO | SUBLINHADO sets exactly those two. They should check that QrCode(200) yields QR_CODE with Altura and Largura both 200, and that Code128(60, 300) does not swap its dimensions. The most valuable test serialises a line built property by property and the same line built through LinhaLogo or LinhaCodigoDeBarras, then asserts that the two JSON strings are equal. TefController can move over to the shorter forms later, since nothing forces it to change now.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -23,6 +24,18 @@
     {
         LEFT,
         CENTER
+    }
+
+    /// <summary>
+    /// Estilos do texto, combináveis com |. Não vão ao terminal: só preenchem Negrito, Italico e Sublinhado.
+    /// </summary>
+    [Flags]
+    public enum EstilosTexto
+    {
+        NENHUM = 0,
+        NEGRITO = 1,
+        ITALICO = 2,
+        SUBLINHADO = 4
     }
 
     /// <summary>
@@ -54,11 +67,28 @@
             Altura = altura;
             Largura = largura;
         }
+
+        /// <summary>
+        /// QR code, que é quadrado: o lado vale para a altura e para a largura.
+        /// </summary>
+        public static BarCodeSettings QrCode(int lado)
+        {
+            return new BarCodeSettings(BarCodes.QR_CODE, lado, lado);
+        }
+
+        /// <summary>
+        /// Código de barras CODE 128.
+        /// </summary>
+        public static BarCodeSettings Code128(int altura, int largura)
+        {
+            return new BarCodeSettings(BarCodes.CODE_128, altura, largura);
+        }
     }
 
     /// <summary>
     /// Uma linha do comprovante enviado à impressora do terminal POS: texto com fonte, alinhamento e
-    /// tamanho, ou código de barras, ou o logo da loja.
+    /// tamanho, ou código de barras, ou o logo da loja. O texto se monta pelo construtor; os outros dois,
+    /// por <see cref="LinhaCodigoDeBarras"/> e <see cref="LinhaLogo"/>.
     /// </summary>
     public class ObjPrint
     {
@@ -85,6 +115,11 @@
         }
 
         public ObjPrint(Fontes fonte, Alinhamentos alinhamento, int tamanho, int avancarLinhaAntes, int avancarLinhaDepois, string conteudo)
+            : this(fonte, alinhamento, tamanho, avancarLinhaAntes, avancarLinhaDepois, conteudo, EstilosTexto.NENHUM)
+        {
+        }
+
+        public ObjPrint(Fontes fonte, Alinhamentos alinhamento, int tamanho, int avancarLinhaAntes, int avancarLinhaDepois, string conteudo, EstilosTexto estilos)
         {
             Fonte = fonte;
             Alinhamento = alinhamento;
@@ -92,6 +127,34 @@
             AvancarLinhaAntes = avancarLinhaAntes;
             AvancarLinhaDepois = avancarLinhaDepois;
             Conteudo = conteudo;
+            Negrito = estilos.HasFlag(EstilosTexto.NEGRITO);
+            Italico = estilos.HasFlag(EstilosTexto.ITALICO);
+            Sublinhado = estilos.HasFlag(EstilosTexto.SUBLINHADO);
+        }
+
+        /// <summary>
+        /// Linha que imprime o conteúdo como código de barras ou QR code.
+        /// </summary>
+        public static ObjPrint LinhaCodigoDeBarras(BarCodeSettings barcode, string conteudo, Alinhamentos alinhamento, int avancarLinhaAntes = 0, int avancarLinhaDepois = 0)
+        {
+            return new ObjPrint(Fontes.DEFAULT, alinhamento, 0, avancarLinhaAntes, avancarLinhaDepois, conteudo)
+            {
+                ImpressaoBarcode = true,
+                Barcode = barcode
+            };
+        }
+
+        /// <summary>
+        /// Linha que imprime o logo da loja, sem conteúdo de texto.
+        /// </summary>
+        public static ObjPrint LinhaLogo(int altura, int largura, Alinhamentos alinhamento, int avancarLinhaAntes = 0, int avancarLinhaDepois = 0)
+        {
+            return new ObjPrint(Fontes.DEFAULT, alinhamento, 0, avancarLinhaAntes, avancarLinhaDepois, null)
+            {
+                ImpressaoLogo = true,
+                LogoAltura = altura,
+                LogoLargura = largura
+            };
         }
     }
 }
